The settings dialog gives no explanation beyond its one-line captions. The meaning of the special rounding values is squeezed into two-line labels, which makes the left column uneven. Nothing says what the units checkbox does when it is off, what step the wire length margin uses, or what the browse button is for. Every setting should show a short hint when the user hovers over either its caption or its input. The rounding captions should become single lines, with the full explanation of -1, -2 and the 0–15 range moved into those hints.

The dialog is built by hand in InitializeComponent. It has a flat column of captions on the left at x = 12 and inputs at x = 260, plus two checkboxes and the OK and Cancel buttons. Every piece of guidance the user gets today is in the caption text itself. For the two rounding settings, that guidance is packed into the label as a second line after a "\n": "(-1: вверх до целого, -2: по LUPREC)". The other settings have no explanation at all.

Several gaps follow from that. The NumericUpDown controls for rounding accept values from -2 to 15. The label only mentions the two negative values, so a user has to guess that 0 to 15 means a number of decimal places. The units checkbox says that lengths are converted from INSUNITS to metres, but not what happens when it is cleared. The margin field steps by 0.5 because its Increment is new decimal(new int[] { 5, 0, 0, 65536 }), which is 5 with a scale of one. The caption gives no hint of that. The "..." button has no text that says what it browses for. The server file field is placed well away from the network database checkbox, with region and language in between, and nothing ties the two together.

The form also already has everything it needs to host hover hints, except the container. The components field is declared and set to null. Dispose checks components != null before disposing it. Nothing ever assigns it, so that branch never runs. A ToolTip is the standard WinForms way to attach explanatory text to existing controls, and it is meant to live in exactly that container. I am not adding a new dependency. I am using the part of the pattern the file has so far left empty.

I prefer hints over the other approaches the file suggests. One option is to write longer captions with more "\n" breaks, as the rounding labels already do. That makes the uneven row heights worse. The rows are placed by hand at y = 75, 113 and 151, so taller labels would force everything below to be shifted and the ClientSize of 572 by 342 to grow. Another option is a separate help label at the bottom of the dialog that changes as focus moves. That needs event handlers in the code-behind. This part of the form should stay pure layout and should not need new handlers defined elsewhere. A ToolTip needs no handlers at all: it is created, configured and fed text in InitializeComponent.

The container comes first. I create components as a System.ComponentModel.Container at the top of InitializeComponent, before any control. I then construct the ToolTip with this.components, so it registers itself there. From then on, the existing Dispose override does its job: when the form is disposed with disposing set to true, components is no longer null, and disposing it also disposes the ToolTip. No change to Dispose is needed, and its comments stay true.

The ToolTip is created together with the other controls, right after cancelButton. It gets its own short section after SuspendLayout, in the same "// name" comment style as every other control section. I set AutoPopDelay to 20000 ms, InitialDelay to 500 ms and ReshowDelay to 100 ms. The long delay matters because some hints run to three lines, and the standard display time is too short to read them. The short reshow delay lets the user move along the column and read hint after hint without waiting each time.

The hint texts are attached in the SettingsForm section, right after the form's title is set. All controls exist and have their properties by then. Keeping every SetToolTip call in one block makes it easy to check the wording side by side. Each setting gets the same text on its caption and on its input. Users hover over both, and a hint that appears on one but not the other feels broken. That duplicates some strings. I still prefer that to introducing local variables in a method that is otherwise a plain run of property assignments. Longer texts are split with "\n" plus string concatenation across lines, which keeps the lines readable and matches how the file already breaks label text.

The two rounding captions become single lines: "Округление длины полилиний, знаков" and "Округление длины проводов, знаков". Their hints state the full rule: the number of decimal places from 0 to 15, -1 to round up to a whole number, and -2 to take the precision from LUPREC. That matches the Minimum of -2 and Maximum of 15 on both NumericUpDown controls. I only describe what the existing captions and bounds already say. The labels are AutoSize, so a one-line caption simply becomes shorter. The inputs beside them stay at y = 72 and 110, and the captions at y = 75 and 113 now sit level with their fields instead of spilling a second line downward.

For the other settings I keep the wording close to what the captions already claim, so the hints do not promise behaviour I have not checked. The units hint says that with the box ticked lengths are converted to metres using INSUNITS, and with it cleared they stay in drawing units. The second half follows directly from the caption. The margin hint says the value is a percentage added to the wire length and changes in steps of 0.5 %. The browse button gets a short imperative hint. The server file hint says it refers to the network database mode that the checkbox below switches on. The region and language hints stay brief, because their combo boxes are probably filled and interpreted in the code-behind, and I do not want to describe that from here.

Here is an example. Today, a user who moves the mouse over nud_RoundingMode sees nothing. The caption to the left reads "Округление длины полилиний, знаков" on one line and "(-1: вверх до целого, -2: по LUPREC)" on the next. With the new lines, the caption is a single line. After half a second over either the caption or the field, a three-line hint appears explaining 0–15, -1 and -2, and it stays for up to twenty seconds. A second example: hovering over nud_AdditionalPercent shows nothing today. Afterwards it shows that the value is added to the wire length as a percentage and that the step is 0,5 %, which explains why the arrows move the value from 2,0 to 2,5 rather than to 3.

Nothing the rest of the program relies on changes. The dialog is still constructed with new SettingsForm() and shown modally. No field is renamed, no TabIndex or position moves, no handler is added or removed, and OK and Cancel keep their roles. The only visible differences are the shorter rounding captions and the hints. The code-behind probably reads and writes the control values only, not the label texts, but that still has to be checked. The new toolTip field is private, like every other control field, so no other file can depend on it.

A test should pin down two things. First, every input and every caption in the dialog returns a non-empty hint from the ToolTip. The existing forms test already shows the dialog, so it can probably reach the private field by reflection and ask GetToolTip for each control. Second, creating, showing and disposing the form leaves no exception and no lingering component. That covers the Dispose path, which now actually runs. A check that the rounding captions no longer contain a line break would keep the single-row layout from regressing.

@@ -24,6 +24,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbl_UserDBFile = new System.Windows.Forms.Label();
             this.tb_UserDBFile = new System.Windows.Forms.TextBox();
             this.btn_Browse = new System.Windows.Forms.Button();
@@ -43,10 +44,17 @@
             this.cb_ServerMode = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nud_RoundingMode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_ConductorRoundingMode)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_AdditionalPercent)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 20000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // lbl_UserDBFile
             // 
@@ -84,7 +92,7 @@
             this.lbl_RoundingMode.AutoSize = true;
             this.lbl_RoundingMode.Location = new System.Drawing.Point(12, 75);
             this.lbl_RoundingMode.Name = "lbl_RoundingMode";
-            this.lbl_RoundingMode.Text = "Округление длины полилиний, знаков\n(-1: вверх до целого, -2: по LUPREC)";
+            this.lbl_RoundingMode.Text = "Округление длины полилиний, знаков";
             // 
             // nud_RoundingMode
             // 
@@ -100,7 +108,7 @@
             this.lbl_ConductorRoundingMode.AutoSize = true;
             this.lbl_ConductorRoundingMode.Location = new System.Drawing.Point(12, 113);
             this.lbl_ConductorRoundingMode.Name = "lbl_ConductorRoundingMode";
-            this.lbl_ConductorRoundingMode.Text = "Округление длины проводов, знаков\n(-1: вверх до целого, -2: по LUPREC)";
+            this.lbl_ConductorRoundingMode.Text = "Округление длины проводов, знаков";
             // 
             // nud_ConductorRoundingMode
             // 
@@ -229,6 +237,50 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Настройки";
+            this.toolTip.SetToolTip(this.lbl_UserDBFile,
+                "Путь к файлу пользовательской базы данных.\n" +
+                "Кнопка «...» открывает выбор файла на диске.");
+            this.toolTip.SetToolTip(this.tb_UserDBFile,
+                "Путь к файлу пользовательской базы данных.\n" +
+                "Кнопка «...» открывает выбор файла на диске.");
+            this.toolTip.SetToolTip(this.btn_Browse, "Выбрать файл пользовательской базы данных");
+            this.toolTip.SetToolTip(this.cb_UseDWGUnits,
+                "Флажок установлен: длины пересчитываются в метры\n" +
+                "с учётом единиц чертежа (INSUNITS).\n" +
+                "Флажок снят: длины берутся в единицах чертежа без пересчёта.");
+            this.toolTip.SetToolTip(this.lbl_RoundingMode,
+                "Число знаков после запятой при округлении длины полилиний (0–15).\n" +
+                "-1 — округлять вверх до целого.\n" +
+                "-2 — точность берётся из переменной LUPREC чертежа.");
+            this.toolTip.SetToolTip(this.nud_RoundingMode,
+                "Число знаков после запятой при округлении длины полилиний (0–15).\n" +
+                "-1 — округлять вверх до целого.\n" +
+                "-2 — точность берётся из переменной LUPREC чертежа.");
+            this.toolTip.SetToolTip(this.lbl_ConductorRoundingMode,
+                "Число знаков после запятой при округлении длины проводов (0–15).\n" +
+                "-1 — округлять вверх до целого.\n" +
+                "-2 — точность берётся из переменной LUPREC чертежа.");
+            this.toolTip.SetToolTip(this.nud_ConductorRoundingMode,
+                "Число знаков после запятой при округлении длины проводов (0–15).\n" +
+                "-1 — округлять вверх до целого.\n" +
+                "-2 — точность берётся из переменной LUPREC чертежа.");
+            this.toolTip.SetToolTip(this.lbl_AdditionalPercent,
+                "Запас в процентах, добавляемый к длине провода.\n" +
+                "Шаг изменения — 0,5 %.");
+            this.toolTip.SetToolTip(this.nud_AdditionalPercent,
+                "Запас в процентах, добавляемый к длине провода.\n" +
+                "Шаг изменения — 0,5 %.");
+            this.toolTip.SetToolTip(this.lbl_ServerFileName,
+                "Имя файла базы данных на сервере\n" +
+                "(для режима сетевой базы данных).");
+            this.toolTip.SetToolTip(this.tb_ServerFileName,
+                "Имя файла базы данных на сервере\n" +
+                "(для режима сетевой базы данных).");
+            this.toolTip.SetToolTip(this.lbl_Location, "Регион, используемый программой");
+            this.toolTip.SetToolTip(this.cb_Location, "Регион, используемый программой");
+            this.toolTip.SetToolTip(this.lbl_Language, "Язык программы");
+            this.toolTip.SetToolTip(this.cb_Language, "Язык программы");
+            this.toolTip.SetToolTip(this.cb_ServerMode, "Работать с сетевой базой данных на сервере");
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SettingsForm_FormClosed);
             this.Load += new System.EventHandler(this.SettingsForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.nud_RoundingMode)).EndInit();
@@ -260,5 +312,6 @@
         private System.Windows.Forms.CheckBox cb_ServerMode;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
